The confirmation dialog for deleting a release template asks the same question for every template. It gives the name and says the deletion cannot be undone, but not whether the template belongs to one application or is shared. Deleting a shared template can affect many teams, and nothing warns the user about that.

The dialog should say which applications lose the template. For a shared template, both the question and the delete button should say that it is shared. For a template that belongs to one application, the button keeps its present label. What gets deleted, and who may delete it, must not change.

The dialog builds its warning from three pieces: a fixed opening, the template's name, and a fixed ending that reads "release template? This cannot be undone." The button label is a fixed string as well. Nothing in either depends on what kind of template is being deleted, so a template used by one application and a template open to all of them produce the same dialog apart from the name.

The missing fact is already at hand. The page implements ISecuredByApplicationShim by returning the ApplicationId held in ReleaseTemplateId, and that member is an int?, so it can be null. A null there most likely means that the raft item is not scoped to an application, which is what I mean by shared. That reading fits the type, but I should still check it against a template created without an application.

I want the decision made in one place, because the warning and the button must agree. A small private property, IsSharedTemplate, compares the interface member with null, and both texts read it. Going through the interface member rather than reading ReleaseTemplateId a second time ties the wording to the same value the rights check uses, and the comparison is plainly against an int?. The member itself stays as it is, so the application reported for the rights check does not move.

Showing the application's name would be friendlier than saying "a single application", but it needs a lookup that this page does not do now, along with an answer for an application that cannot be found. The user has probably come from the template list or from the template's own details page, so the name adds less than the scope does. I also considered listing the applications that use a shared template. That is a much larger query, and the sentence about every application that uses it gives the warning without it.

Take a template named Standard whose id carries application 12. Today the dialog asks: Are you sure you want to delete the "Standard" release template? This cannot be undone. With the change it asks the same question, then says that the template belongs to a single application, so no other application will lose it, and then that this cannot be undone. The button still reads Delete Release Template.

Now take a template of the same name whose id carries no application. Today its dialog is word for word the same as the first one, which is exactly the problem. With the change the question speaks of the "Standard" shared release template and says it will be removed for every application that uses it, and the button reads Delete Shared Release Template. If both templates exist side by side, the user can finally tell which of the two is about to go.

The name remains a separate argument to P, between two pieces of text, so it is handed over just as it is today and I do not fold it into a longer string. The ending is a single string in both cases, and the closing sentence is held once in a constant so that the two variants cannot drift apart there. The button's action is untouched and still deletes by the id from the query string. BuildUrl needs nothing new either, since the scope travels inside the id, so the links on the list and details pages keep working as they are. The comment at the top describes the dialog, so it has to mention the scope too.

A test should pin down both variants: an id with an application gives the single-application sentence and the present button label, and an id without one gives the shared wording in both the question and the button. Both should still contain the template's name and end with "This cannot be undone." It is also worth asserting that pressing the button deletes the item with the requested id in either case, because a change of label must not alter which action runs.

@@ -1,8 +1,11 @@
 /*
  * Modal confirmation page that deletes one release template raft item, identified by the query
  * string. If the item does not exist, the modal closes at once. Otherwise it shows a warning
- * naming the template and a red delete button; that button's postback deletes the item and closes
- * the modal.
+ * and a red delete button; that button's postback deletes the item and closes the modal.
+ *
+ * The warning names the template and says how far the deletion reaches: a template that belongs to
+ * one application is lost to that application only, while a shared template is lost to every
+ * application that uses it. For a shared template the button label says so too.
  */
 using Privobex.BuildMaster.Rafts;
 using Privobex.BuildMaster.Web.Security;
@@ -34,6 +37,12 @@
         /// </summary>
         int? ISecuredByApplicationShim.ApplicationId => this.ReleaseTemplateId.ApplicationId;
 
+        /// <summary>
+        /// True when the template's raft item id holds no application, so the template is not
+        /// limited to one application. Both the warning and the button label depend on this.
+        /// </summary>
+        private bool IsSharedTemplate => ((ISecuredByApplicationShim)this).ApplicationId == null;
+
         protected override void CreateChildControls()
         {
             var releaseTemplate = RaftItems.GetItem(this.ReleaseTemplateId);
@@ -45,7 +54,7 @@
             }
 
             var postBackButtonLink = new PostBackButtonLink(
-                "Delete Release Template",
+                this.IsSharedTemplate ? "Delete Shared Release Template" : "Delete Release Template",
                 () =>
                 {
                     // Deletes by the id from the query string; the item fetched above is used only
@@ -59,9 +68,27 @@
             };
 
             this.MainContent.Add(
-                InfoBox.Warning(new P("Are you sure you want to delete the \"", releaseTemplate.Name ,"\" release template? This cannot be undone.")),
+                InfoBox.Warning(new P("Are you sure you want to delete the \"", releaseTemplate.Name, this.BuildWarningEnding())),
                 new ActionButtonContainer(postBackButtonLink, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Builds the text that follows the template name in the warning: the rest of the question,
+        /// which applications lose the template, and the reminder that deletion is final.
+        /// </summary>
+        private string BuildWarningEnding()
+        {
+            const string cannotBeUndone = " This cannot be undone.";
+
+            if (this.IsSharedTemplate)
+            {
+                return "\" shared release template? It does not belong to a single application, so it will be removed for every application that uses it."
+                    + cannotBeUndone;
+            }
+
+            return "\" release template? It belongs to a single application, so no other application will lose it."
+                + cannotBeUndone;
+        }
     }
 }
